The first scan of a balance's I14 inventory, and every forced rescan, asks the device for argument 0 twice: once while gathering all lists and once more to classify components. Each scan should request it only once, since every request is a device round trip delaying the first answer. Successful scans must give the same entries and roles; after a failed scan, the stored entries may be incomplete.

Initialize first awaits CollectAllI14Data, whose loop starts at index 0 and stores field 3 of every row for each argument until a request throws. Initialize then issues its own ListReadCommand for argument 0, because classification needs the identifier in field 2 as well, and the cache does not keep that. So the type names of argument 0 cross the wire twice in every scan, and the first copy serves only to fill entry 0 of the cache. The commands go to a physical instrument, so a wasted exchange probably costs far more than anything the callback does locally. CompactBalance and ModularBalance each hold their own reader, so each reader pays for this on its first scan.

The obvious alternative is to keep the full rows from the first probe and classify them after the loop. I don't want that, because the loop swallows every exception, cancellation included. Today the argument 0 read that follows is the point where a dropped connection or a cancelled token can still surface. If the scan ended with the swallowing loop, a link lost at argument 2 would pass for a short but complete inventory. Dropping the early probe and keeping the final read preserves that property and needs no second classification path.

The order matters, since the Bridge and Terminal cases consult entry 5 while rows are being classified. The other lists therefore have to be in place, at their usual positions, before argument 0 is read. I create the list for entry 0 in Initialize and hand it to CollectAllI14Data, which clears the cache, adds that still empty list and probes from 1. The classification callback then appends data[3] to it, after the field count check, so a malformed row is never recorded. Entry i still belongs to argument i, and rows stay in arrival order.

Take a device that answers arguments 0 to 5 and rejects 6. At present the requests are 0, 1, 2, 3, 4, 5, 6 and 0 again, eight in all; with the new order they are 1 to 6 and then 0, seven in all. For a row such as I14 0 KI-..-..-0000001 Balance, entry 0 receives "Balance" either way, but now from the same read that classifies the row. A device that rejects everything costs two requests in both versions: 0 and 0 now, 1 and 0 afterwards.

The failure case does shift. If argument 0 is refused while others work, the cache is empty today, whereas it will hold the later lists behind an empty or partial entry 0. The next scan clears it, so I accept that and state it in the comment. A test with a fake client should pin down that argument 0 is requested exactly once and last, that entry 0 holds the type names in order, that entry 5 is available when a Bridge row arrives, and that cancelling during the probing still fails the scan.

@@ -1,7 +1,8 @@
 /*
  * Reads a balance system's component inventory over SICS with the I14 command and answers model,
  * version, identifier and capability queries from it. On first use, Initialize probes I14
- * arguments 0, 1, 2… into a static cache until one fails. It then reads argument 0 again and sorts
+ * arguments 1, 2, 3… into a static cache until one fails. It then reads argument 0, once per scan,
+ * which completes the cache and sorts
  * each row's identifier (field 2) into a role slot by its type name (field 3), setting role flags
  * as it goes. TestSystemIndex then turns a balance-plus-terminal pairing into a modular bridge
  * layout. Later getters re-query one I14 argument and return field 3 of the row whose identifier
@@ -63,13 +64,16 @@
         private static readonly List<List<string>> _allI14Data = new List<List<string>>();
 
         /// <summary>
-        /// The cache must be collected first, because the Bridge and Terminal cases read its entry
-        /// 5 while rows are being classified.
+        /// The other lists must be collected first, because the Bridge and Terminal cases read
+        /// cache entry 5 while rows are being classified. Argument 0 is read last and only once:
+        /// the same rows are classified and fill cache entry 0.
         /// </summary>
         private async Task Initialize(ISicsClient sicsClient, CancellationToken cancellationToken)
         {
-
-            await CollectAllI14Data(sicsClient, cancellationToken);
+            // Becomes cache entry 0; it stays empty until the argument-0 rows arrive below.
+            var typeNames = new List<string>();
+
+            await CollectAllI14Data(typeNames, sicsClient, cancellationToken);
 
             await new ListReadCommand(sicsClient,
                 (data) =>
@@ -78,6 +82,8 @@
                     // skipped.
                     if (data.Count != 4)
                         throw new ResponseParsingException();
+
+                    typeNames.Add(data[3]);
 
                     // e.g. I14 0 KI-..-..-0000001 Balance
                     // e.g. I14 1 ABC-xy-..-0000101 Bridge
@@ -184,16 +190,20 @@
         }
 
         /// <summary>
-        /// Probes I14 arguments 0, 1, 2… until a request throws; any exception, cancellation
-        /// included, just ends the loop, so the cache holds as many lists as succeeded.
-        /// </summary>
-        private async Task CollectAllI14Data(ISicsClient sicsClient, CancellationToken cancellationToken)
+        /// Puts the caller's list into the cache as entry 0, then probes I14 arguments 1, 2, 3…
+        /// until a request throws; any exception, cancellation included, just ends the loop. The
+        /// caller fills entry 0 from its own argument-0 read, so that entry is empty or partial if
+        /// that read fails.
+        /// </summary>
+        private async Task CollectAllI14Data(List<string> typeNames, ISicsClient sicsClient, CancellationToken cancellationToken)
         {
             bool isIndexOk = true;
-            int index = 0;
+            int index = 1;
             // Emptied first so a rescan never appends to lists from an earlier scan, including one
             // made by another instance.
             _allI14Data.Clear();
+            // Holds position 0, so that entry i still belongs to argument i.
+            _allI14Data.Add(typeNames);
             while (isIndexOk)
             {
                 try
